ConfigParameter spells out each of the six log parameters as its own run of assignments, and most of those assignments are the same every time. What sets one parameter apart, such as @LogID going both ways or @Description holding 1000, is buried in the repetition. A slip in a copied block, like a forgotten starting value, still compiles. Please rework the method so that each definition shows only what is particular to it and the common steps are written once. The command must stay exactly as it is: same names, types, sizes, directions, order and NULL starting values.

ConfigParameter does one simple thing six times. For each parameter it creates a SqlParameter, gives it a name and a type, sets some sizing, sets a direction, puts DBNull.Value in Value and adds the object to sqlComm.Parameters. Each run takes seven or eight statements, and in every run the creation, the DBNull start and the final Add are the same apart from the variable they act on.

Nothing is wrong with the command this produces. The trouble is what the layout hides. Five parameters are Input and one, @LogID, is InputOutput, yet that difference is a single word on the sixth statement of a block that otherwise looks like its neighbours. The same goes for @UserID, the only parameter with a Precision, and for @LogTime, the only one with a Scale other than zero.

The layout is also easy to get wrong when it is next touched. If a new block leaves out the Add call, the code compiles and the field holds a working parameter, but the command never sends it. If a block leaves out the DBNull assignment, Value stays a plain null, and ADO.NET treats such an input as not supplied rather than as NULL. Neither slip exists today, but both are open to anyone who copies a block and renames it by hand.

So I want the shared steps in one place. I add a private method, AddLogParameter, that takes the name, the type and the direction, creates the parameter, sets its Value to DBNull.Value, adds it to sqlComm and returns it. ConfigParameter stores the returned object in the matching field. That the field and the collection hold the same object matters, because the typed properties work on the parameter's Value directly. Returning the very object that was added keeps that true.

Three of the six, @SubSystemID, @LogIP and @Description, have one shape: VarChar, Input and a length. For those I add a second small method, AddLogText, which takes only the name and the length and goes through AddLogParameter for the rest. Each of the three then becomes one statement that reads like a column definition, with 6, 30 and 1000 in plain sight.

I consider one method that takes every facet, with size, precision and scale as arguments, and decide against it. @UserID sets Precision and Scale but no Size, @LogTime sets Size and Scale but no Precision, and the text parameters set Size alone. A single signature would need filler values for whatever a parameter does not set, and a row of bare numbers in a call is harder to read than the assignments are now. Leaving the rare facets as named assignments after the call keeps them visible and sets only what is set today.

The SqlParameter constructors that accept a name, a type and a size are the other obvious route. They would shorten the creation, but direction, the DBNull start and the Add would still be repeated for all six, and those are exactly the steps where an omission goes unnoticed by the compiler. They do not solve the part I care about.

The order of assignments shifts slightly, so I check that it is harmless. Today Size, Scale and Precision are set before the parameter joins the collection. Afterwards, for @LogID, @UserID and @LogTime, they are set just after it has joined, and for the text parameters Size is set in AddLogText after the shared method returns. The collection holds a reference to the object and nothing reads it until the command runs, so the facets are in place in time. The type is still assigned before Value, so DBNull.Value has no influence on it.

Take @Description as an example. Under the present lines the result is a parameter named @Description with type VarChar, Size 1000, direction Input and Value DBNull, added last. Under the new lines, AddLogText("@Description",1000) passes VarChar and Input to AddLogParameter, which sets the name, the type, the direction and DBNull and adds the object, and then Size becomes 1000. The outcome is the same five facts on one object in the same sixth position.

@LogID is the case that must not drift. Today it ends up as BigInt, Size 8, Scale 0, InputOutput and DBNull, in first position. The new call names InputOutput explicitly and the two assignments after it restore Size 8 and Scale 0. This is why direction is an argument that every call to AddLogParameter has to state: a silent default of Input would be convenient for the others, but it would let someone lose the returned id without noticing. The remark explaining InputOutput now sits directly above the call that uses it.

Sizes deserve one more look. The present lines never set Size for @UserID, and the new lines do not either, so it keeps the library's default. AddLogParameter does not touch Size, Precision or Scale at all, which means a parameter only carries the facets its own definition gives it. I also keep Size 16 and Scale 3 on @LogTime together with the remark about datetime rounding; whether those two are useful for that type is a separate question, and this work is not the place to answer it.

For callers nothing changes. The business code creates a UserLogInfoInsert and assigns LogID, SubSystemID and UserID on it, and those assignments still land on the parameters sitting in the command. ConfigParameter stays public with the same signature, since something else may call it. Calling it a second time on one object adds a second set of six parameters today and still does; I leave that as it is rather than slip in a difference nobody asked for. The two new methods are private, so the class offers nothing new. I have to check that the base class has no members with the same names, which is probably so given how specific they are.

The comment at the top of the file describes ConfigParameter as building the six parameters and adding them itself. That would be only loosely true afterwards, so I reword it to say that the definitions go through the two methods and that each parameter starts at DBNull. The rest of that comment, about properties acting on Value and about reading LogID back, still holds and stays.

A test for this should pin down the command rather than the helpers. With a small subclass that can reach sqlComm, it would construct the object and compare the six parameters in order against a table of name, type, direction, Size, Precision and Scale, and check that each Value is DBNull.Value. It would then assign UserID = 42 and confirm that the parameter named @UserID holds 42, which proves that field and collection still share one object. The same test passes against the present code, and that is the point: it guards the rewrite instead of describing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the [dbo].[UserLogInfoInsert] command, which records one log entry. The constructor
  * applies the DES settings and the "Passport" connection string, names the command, and then runs
- * ConfigParameter. ConfigParameter builds six parameters, adds them to sqlComm and keeps a field
- * for each. Each typed property reads or writes its parameter's Value directly, so values set
+ * ConfigParameter. ConfigParameter defines six parameters through AddLogParameter and AddLogText,
+ * which start each one at DBNull and add it to sqlComm, and it keeps a field for each. Each typed
+ * property reads or writes its parameter's Value directly, so values set
  * before execution go to the server. The InputOutput @LogID can be read back afterwards through
  * LogID.
  */
@@ -93,70 +94,71 @@
 		}
 		#endregion
 		
+		#region function:add one command parameter
+		/// <summary>
+		/// Creates a parameter, adds it to sqlComm and returns that same object, so that the field
+		/// it is kept in acts on the command directly. The value starts as DBNull, so a property
+		/// that is never set goes to the server as NULL. Size, Precision and Scale are left alone;
+		/// a parameter that needs them sets them on the returned object.
+		/// </summary>
+		/// <param name="name">parameter name, including the leading @</param>
+		/// <param name="dbType">SQL Server type of the parameter</param>
+		/// <param name="direction">whether the value goes in, comes back, or both</param>
+		private SqlParameter AddLogParameter(string name,System.Data.SqlDbType dbType,System.Data.ParameterDirection direction)
+		{
+			SqlParameter param=new SqlParameter();
+			param.ParameterName=name;
+			param.SqlDbType=dbType;
+			param.Direction=direction;
+			param.Value=DBNull.Value;
+			sqlComm.Parameters.Add(param);
+			return param;
+		}
+		
+		/// <summary>
+		/// Adds an Input parameter of type VarChar with the given length.
+		/// </summary>
+		/// <param name="name">parameter name, including the leading @</param>
+		/// <param name="size">length of the VarChar</param>
+		private SqlParameter AddLogText(string name,int size)
+		{
+			SqlParameter param=AddLogParameter(name,System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input);
+			param.Size=size;
+			return param;
+		}
+		#endregion
+		
 		#region function:configure command paramters
 		public void ConfigParameter()
 		{
 			//@LogID
-			paramLogID=new SqlParameter();
-			paramLogID.ParameterName="@LogID";
-			paramLogID.SqlDbType=System.Data.SqlDbType.BigInt;
+			// InputOutput sends any assigned LogID in and lets the command return a value into the
+			// same parameter.
+			paramLogID=AddLogParameter("@LogID",System.Data.SqlDbType.BigInt,System.Data.ParameterDirection.InputOutput);
 			paramLogID.Size=8;
 			paramLogID.Scale=0;
-			// InputOutput sends any assigned LogID in and lets the command return a value into the
-			// same parameter.
-			paramLogID.Direction=System.Data.ParameterDirection.InputOutput;
-			paramLogID.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramLogID);
 			
 			//@SubSystemID
-			paramSubSystemID=new SqlParameter();
-			paramSubSystemID.ParameterName="@SubSystemID";
-			paramSubSystemID.SqlDbType=System.Data.SqlDbType.VarChar;
-			paramSubSystemID.Size=6;
-			paramSubSystemID.Direction=System.Data.ParameterDirection.Input;
-			paramSubSystemID.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramSubSystemID);
+			paramSubSystemID=AddLogText("@SubSystemID",6);
 			
 			//@UserID
-			paramUserID=new SqlParameter();
-			paramUserID.ParameterName="@UserID";
-			paramUserID.SqlDbType=System.Data.SqlDbType.Int;
+			paramUserID=AddLogParameter("@UserID",System.Data.SqlDbType.Int,System.Data.ParameterDirection.Input);
 			// Precision 10 with Scale 0 matches the ten digits an int can hold, up to 2147483647.
 			paramUserID.Precision=10;
 			paramUserID.Scale=0;
-			paramUserID.Direction=System.Data.ParameterDirection.Input;
-			paramUserID.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramUserID);
 			
 			//@LogIP
-			paramLogIP=new SqlParameter();
-			paramLogIP.ParameterName="@LogIP";
-			paramLogIP.SqlDbType=System.Data.SqlDbType.VarChar;
-			paramLogIP.Size=30;
-			paramLogIP.Direction=System.Data.ParameterDirection.Input;
-			paramLogIP.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramLogIP);
+			paramLogIP=AddLogText("@LogIP",30);
 			
 			//@LogTime
-			paramLogTime=new SqlParameter();
-			paramLogTime.ParameterName="@LogTime";
-			paramLogTime.SqlDbType=System.Data.SqlDbType.DateTime;
+			paramLogTime=AddLogParameter("@LogTime",System.Data.SqlDbType.DateTime,System.Data.ParameterDirection.Input);
 			// Scale 3 keeps milliseconds, but SQL Server datetime itself rounds times to steps of
 			// about 3.33 ms.
 			paramLogTime.Size=16;
 			paramLogTime.Scale=3;
-			paramLogTime.Direction=System.Data.ParameterDirection.Input;
-			paramLogTime.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramLogTime);
 			
 			//@Description
-			paramDescription=new SqlParameter();
-			paramDescription.ParameterName="@Description";
-			paramDescription.SqlDbType=System.Data.SqlDbType.VarChar;
-			paramDescription.Size=1000;
-			paramDescription.Direction=System.Data.ParameterDirection.Input;
-			paramDescription.Value=DBNull.Value;
-			sqlComm.Parameters.Add(paramDescription);
+			paramDescription=AddLogText("@Description",1000);
 			
 		}
 		#endregion
